The decor drawer declares a triangle budget, but nothing honours it. However many placements the layout produces, every one of them is baked. A dense or enlarged layout can therefore build far more geometry than intended, with nothing to signal it. I want the baked decor to stay within a triangle cap that defaults to the existing budget, and callers should be able to pass a different cap or switch it off. Placements that do not fit should be left out whole, never partly, and counted so the shortfall can be reported next to Placed and Missing.

Today the constructor walks the placements in list order. For each placement whose piece is found, it loops over the parts. For every part that passes the mesh and material checks, it resolves the cached Source, finds or creates the chunk for that material and ground cell, and calls Append straight away. After the loop it counts the placement in Placed. Triangles is only summed afterwards, from the finished chunks. The constant TriangleBudget sits next to ChunkSize with the value 900000, but nothing in the drawer reads it. The total that ends up on the GPU is simply whatever the layout asks for.

The natural place to enforce a cap is the placement loop. It has to happen before any vertex reaches a chunk, because once Append has run there is no cheap way to take the vertices back out. A placement's cost is the sum of its parts' index counts divided by three. That number is only known after every part of the piece has been resolved. So I split the part loop in two. The first pass does exactly today's checks: it resolves or reads the source through the built cache and computes the chunk key. It then records the key, the source, the combined matrix obj * part.Local and the part's normal mode in a small reusable list, and adds src.I.Length / 3 to a per-placement count. The second pass runs only if the placement fits. It creates chunks on demand and calls Append with the recorded values, so the appended geometry is the same as today.

I keep whole placements together rather than cutting in the middle of a piece. Dropping only some of the parts would bake an object with, say, a trunk and no foliage, which looks worse than a missing object. When a placement would push the running total past the cap, I count it in a new OverBudget property and continue. I do not stop the loop, so a smaller piece later in the list can still use the remaining room. Creating chunks only in the second pass also means a skipped placement never leaves an empty chunk behind. An empty chunk would otherwise become an empty mesh and inflate Chunks.

Sources read for a skipped placement stay in the built dictionary. That is harmless, and it is useful if another placement uses the same mesh and submesh later. The running total uses the same arithmetic as the final Triangles sum, since Append adds exactly s.I.Length indices per call. So when the cap is active, Triangles ends up equal to the running total and never exceeds the cap.

The cap becomes an optional constructor parameter whose default is TriangleBudget. A value of zero or less disables it, because the check is guarded by triangleBudget > 0. The world view builds the drawer with only the kit and the placements, so that call keeps compiling and now gets the default cap. That is the behaviour the budget constant was presumably meant to provide. A caller that wants today's unlimited baking can pass 0.

The rest of the constructor stays as it is. The null-input early return is untouched. The chunk-to-mesh loop is untouched, including the switch to 32-bit indices above 65000 vertices. The cell indices cx and cy and the matrix obj are computed as before. The key formula is unchanged; it is only evaluated in the first pass and carried to the second. A part with an out-of-range material is still skipped without affecting the count, because it never enters the list.

Placed changes meaning slightly. It now counts placements that were found and fitted the budget, so I update its comment. Missing keeps counting pieces that were not found or had no parts. OverBudget counts found pieces that were rejected for size. Each placement lands in exactly one of the three counters. The class summary lists the measuring properties, so I add OverBudget there too, and the TriangleBudget constant gets a summary explaining what it caps.

Here is an example. Take 200 placements of a piece whose single part has 15000 indices, which is 5000 triangles each. Under the present code all 200 are baked and Triangles is 1000000, above the declared 900000. Under the new code the first 180 fit exactly, because 179 × 5000 + 5000 = 900000, which is not greater than the cap. The 181st would make 905000 and is skipped, as are the remaining 19. Placed is then 180, OverBudget 20 and Triangles 900000. With the same input and a budget of 0, the result is identical to today: Placed 200, OverBudget 0, Triangles 1000000.

A placement whose piece contributes zero triangles, for instance because every part fails the material check, can never exceed the cap. It is still counted in Placed, as today. A piece that is larger than the whole cap on its own is always rejected, even as the first placement, which is the honest result of a strict cap.

A test should pin down several things. First, the boundary: a placement that brings the total exactly to the cap is kept, and one that would go one triangle past it is rejected. Second, a small piece after a rejected large one is still baked. Third, the three counters always add up to the placement count. Fourth, Triangles never exceeds a positive budget. Finally, passing zero reproduces the unlimited result, chunk count included.

@@ -15,7 +15,7 @@
 {
     /// <summary>Rend les objets de décor. Les placements sont cuits une fois en meshes
     /// regroupés par matériau et par cellule de sol, puis dessinés d'un appel par mesh.
-    /// Triangles, Placed, Missing et Chunks mesurent ce qui a été construit.</summary>
+    /// Triangles, Placed, Missing, OverBudget et Chunks mesurent ce qui a été construit.</summary>
     public sealed class DecorDrawer
     {
         /// <summary>
@@ -23,11 +23,19 @@
         /// size, so with X + Extent = 45 the cell column is 2.
         /// </summary>
         public const float ChunkSize = 20f;
+        /// <summary>
+        /// Default cap on baked triangles. A placement whose parts would push the total past the
+        /// cap is left out whole and counted in OverBudget; later, smaller placements may still fit.
+        /// </summary>
         public const int TriangleBudget = 900000;
 
         public int Triangles { get; private set; }
         public int Placed { get; private set; }
         public int Missing { get; private set; }
+        /// <summary>
+        /// Placements whose piece was found but left out because the triangle budget was reached.
+        /// </summary>
+        public int OverBudget { get; private set; }
         /// <summary>
         /// One baked mesh per non-empty pair of material and cell.
         /// </summary>
@@ -53,7 +61,8 @@
         }
 
         /// <param name="placements">lecture seule : le drawer n'en détient pas la liste.</param>
-        public DecorDrawer(DecorKit kit, List<DecorPlacement> placements)
+        /// <param name="triangleBudget">plafond de triangles cuits ; zéro ou moins le retire.</param>
+        public DecorDrawer(DecorKit kit, List<DecorPlacement> placements, int triangleBudget = TriangleBudget)
         {
             // On null input the drawer stays empty: _materials remains null, so Draw returns at
             // once and Dispose finds no meshes.
@@ -65,6 +74,10 @@
             var built = new Dictionary<long, Source>();
             var chunks = new SortedDictionary<long, Chunk>();   // ordre stable.
             var meshToIndex = new Dictionary<Mesh, int>();
+            // Parts of the current placement that passed the checks, kept until the budget check
+            // decides whether the placement is baked at all.
+            var ready = new List<(long key, Source src, Matrix4x4 m, DecorNormals normals)>();
+            int baked = 0;
             for (int i = 0; i < placements.Count; i++)
             {
                 var p = placements[i];
@@ -76,6 +89,8 @@
                 float sy = p.ScaleY > 0f ? p.ScaleY : p.Scale;
                 var owner = GroundMath.ToWorld(p.X, p.Y) + Vector3.up * p.Z;
                 var obj = Matrix4x4.TRS(owner, Quaternion.Euler(0f, p.Yaw, 0f), new Vector3(p.Scale, sy, p.Scale));
+                ready.Clear();
+                int pieceTriangles = 0;
                 foreach (var part in piece.Parts)
                 {
                     if (part.Mesh == null || part.Material < 0 || part.Material >= _materials.Length) continue;
@@ -85,10 +100,20 @@
                     long sk = (long)mi * 64 + part.SubMesh;
                     if (!built.TryGetValue(sk, out var src)) { src = Read(part.Mesh, part.SubMesh); built.Add(sk, src); }
                     long key = ((long)part.Material * 1024 + cx) * 1024 + cy;
-                    if (!chunks.TryGetValue(key, out var c)) { c = new Chunk(); chunks.Add(key, c); }
-                    Append(c, src, obj * part.Local, part.Normals);
+                    ready.Add((key, src, obj * part.Local, part.Normals));
+                    pieceTriangles += src.I.Length / 3;
                 }
-                // Counts placements whose piece was found, even when every part was skipped.
+                // Over the budget the whole placement is left out, never just some of its parts,
+                // so no object is baked half-built and no empty chunk is created.
+                if (triangleBudget > 0 && baked + pieceTriangles > triangleBudget) { OverBudget++; continue; }
+                baked += pieceTriangles;
+                foreach (var r in ready)
+                {
+                    if (!chunks.TryGetValue(r.key, out var c)) { c = new Chunk(); chunks.Add(r.key, c); }
+                    Append(c, r.src, r.m, r.normals);
+                }
+                // Counts placements whose piece was found and fit the budget, even when every part
+                // was skipped.
                 Placed++;
             }
             foreach (var kv in chunks)
